Every AI move, whether for an AI player or when the AI plays for the human, takes the first entry of the possible-match list. Automated play therefore favours whatever the list puts first and never tries the other swaps on offer. Add a console-settable option, off by default, that makes AI moves pick any available match with equal chance, so automated runs cover more varied boards.

ModelChangedEventViewed starts AI moves in two places. When an ActivePlayerChangedEvent arrives and it is an AI turn, or _AIPlayForHuman is set, it hands _possibleMatches.First() to _delayedSwap. When a NewPossibleMatchesEvent arrives, it stores the list and does the same if _AIPlayForHuman is set and the list is not empty. Both paths have the choice fixed at the head of the list, so if the list has any regular order, the AI leans towards the same kind of move all the time. For someone letting the AI play through levels to exercise the board, that leaves most legal swaps untried.

I want the choice made in one place, so that the two paths cannot drift apart. A small private method, ChooseAIMatch, returns the match, and both calls to _delayedSwap use it. The option is a bool property, AIPicksRandomMatch, carrying a CommandHandler attribute so that it can be switched from the console. It defaults to false, which means an untouched component still swaps the first match. It covers AI opponents as well as the AI standing in for the human, because both go through the same method; the description says so, since anyone turning it on will see opponents play differently too.

Shuffling the stored list would also vary the moves, but the list comes straight from the event and may be shared with other listeners, so I leave it alone and only read from it. For the random numbers I use a System.Random owned by the component rather than UnityEngine.Random. The Unity generator has global state, and drawing from it here could shift results for any other code that relies on its sequence. The type name has to be written in full, because both System and UnityEngine define a Random.

Take a list with matches A, B and C. Today the AI swaps A, and with the option off it still does. With the option on, Next(3) yields 0, 1 or 2, so A, B and C are equally likely. With a single match A, both settings give A, because the method only draws when there is more than one entry. An empty list on a player change makes First() throw today, and it still does under either setting, since an empty list also falls through to First(). That case deserves its own decision and I do not want to hide it behind this option. The count check on the new-matches path stays as it is.

A test should pin down that with the option off a three-entry list always passes its first entry to the swap callback, on both events. With the option on, every callback argument should belong to the current list, and over many events each entry should turn up at least once. A one-entry list should give that entry in both modes. The comments on the list field and on ModelChangedEventViewed both promise the first match, so they need to describe the choice instead.

@@ -19,10 +19,22 @@
 	private const bool ALLOW_TOUCH_SWAP = true;
 	
 	/// <summary>
-	/// This holds the latest list from NewPossibleMatchesEvent, and AI moves always take its first
-	/// entry.
+	/// This holds the latest list from NewPossibleMatchesEvent. AI moves take its first entry, or
+	/// any entry when AIPicksRandomMatch is set.
 	/// </summary>
 	private IList<PossibleMatchInfo> _possibleMatches;
+	
+	// The AI has its own generator, so its picks do not disturb Unity's global random state.
+	private readonly System.Random _aiMatchRandom = new System.Random();
+	
+	private bool _AIPicksRandomMatch = false; // if set, AI moves are not limited to the first match
+	
+	[CommandHandler(Description = "If set to true, all AI moves (opponents included) pick a random possible match instead of the first")]
+	public bool AIPicksRandomMatch
+	{
+		get { return _AIPicksRandomMatch; }
+		set { _AIPicksRandomMatch = value; }
+	}
 	
 	private bool _AIPlayForHuman = false; // if set, the AI will play for the human player
 	
@@ -117,23 +129,36 @@
 	public void ModelChangedEventDelegate( ModelChangedEvent modelChangedEvent ) {}
 	
 	/// <summary>
-	/// When the active player changes to an AI player, or AIPlayForHuman is set, the first possible
-	/// match is swapped. A new possible-match list triggers a move only with AIPlayForHuman and a
-	/// non-empty list.
+	/// When the active player changes to an AI player, or AIPlayForHuman is set, the match given by
+	/// ChooseAIMatch is swapped. A new possible-match list triggers a move only with AIPlayForHuman
+	/// and a non-empty list.
 	/// </summary>
 	public void ModelChangedEventViewed( ModelChangedEvent modelChangedEvent ) {
 		if( modelChangedEvent is ActivePlayerChangedEvent ) {
 			ActivePlayerChangedEvent player = (ActivePlayerChangedEvent)modelChangedEvent;
 			IsAITurn = IsAIPlayer( player.NewActivePlayer );
 			if( IsAITurn || _AIPlayForHuman ) {
-				_delayedSwap( _possibleMatches.First() );
+				_delayedSwap( ChooseAIMatch() );
 			}
 		} else if( modelChangedEvent is NewPossibleMatchesEvent ) {
 			_possibleMatches = ((NewPossibleMatchesEvent)modelChangedEvent).PossibleMatches;
 			if( _AIPlayForHuman && _possibleMatches.Count > 0) {
-				_delayedSwap( _possibleMatches.First() );
-			}
-		}
+				_delayedSwap( ChooseAIMatch() );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first possible match, or with AIPicksRandomMatch any of them with equal chance.
+	/// </summary>
+	private PossibleMatchInfo ChooseAIMatch()
+	{
+		if (_AIPicksRandomMatch && _possibleMatches.Count > 1)
+		{
+			return _possibleMatches[_aiMatchRandom.Next(_possibleMatches.Count)];
+		}
+		
+		return _possibleMatches.First();
 	}
 
 	/// <summary>
